Cancelling the dialog for a new predefined text, or deleting a text, reloads the whole list, which is slow with many long texts. A cancelled creation should leave the list alone, and a deleted text should simply leave it where possible. Other users' changes may then wait for the next reload.

Base_Nuevo calls Refrescar as soon as the modal dialog closes, whatever happened inside it, and Base_Eliminar does the same after every deletion that returns 1. The comment in Base_Nuevo says that Refrescar reloads the grid, so both actions pay for the full list, text bodies probably included. In the first case there may be nothing new to show; in the second the only difference this user caused is one missing row, which the grid already holds.

For creation I need to know whether anything was saved. I don't want to rely on a DialogResult, because whether the dialog sets one consistently would have to be checked. Base_Nuevo already takes CodReclamacionTextoDocumento from the dialog as the current record, so that property presumably receives the new code on saving. Comparing it before and after ShowDialog avoids assuming what an empty code looks like. If it starts at 0 and the user cancels, it is 0 again: today Refrescar runs, afterwards it does not. If it goes from 0 to 42, _RegistroActual becomes 42 and Refrescar runs as now. _RegistroActual is still assigned in both cases.

For deletion, I can take the DataRow behind the selected handle and remove it from its table, which the bound grid follows by itself. With 500 texts loaded and Delete returning 1, the present code reloads the remaining 499; the new code drops one row in memory. GetDataRow gives null when the grid is not bound to a DataTable or DataView, and then Refrescar still runs, so the outcome doesn't depend on which kind of source the query returns. The confirmation message still comes first, and -1 or any other result behaves as before. Rows.Remove suits this better than DataRow.Delete, since the record is already gone from storage and no pending deletion should linger in the table.

The price is that changes made elsewhere no longer appear as a side effect of these two actions, which I accept for a list of predefined texts. Two things still have to be checked: that the dialog does not blank its code again after saving, and that Refrescar does nothing else the screen needs after a deletion. Tests should pin down that an unchanged code causes no reload, that a changed one causes exactly one, that a deletion on a table source removes only the selected row, and that another kind of source still reloads. The comments describing an unconditional refresh have to change too.

@@ -3,7 +3,8 @@
  * or deletes the selected one. The constructor applies translations, sets the key column used by
  * the inherited grid form and hides the first split panel. Data loads when the form's Load event
  * fires. Creating and opening both store the affected code as the current record and then refresh,
- * while deleting branches on the business object's return code.
+ * though a creation that saves nothing skips the refresh. Deleting branches on the business
+ * object's return code.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -57,11 +58,13 @@
         protected override void Base_Nuevo()
         {
             Frm_Reclamacion_TextoDocumento frmTextoDocumento = new Frm_Reclamacion_TextoDocumento();
+            object codigoInicial = frmTextoDocumento.CodReclamacionTextoDocumento;
             frmTextoDocumento.ShowDialog();
-            // Once the modal dialog closes, its code becomes the current record before Refrescar
-            // reloads the grid.
+            // Once the modal dialog closes, its code becomes the current record. An unchanged code
+            // means nothing was created, so Refrescar only reloads the grid when it differs.
             _RegistroActual = frmTextoDocumento.CodReclamacionTextoDocumento;
-            Refrescar();
+            if (!Equals(codigoInicial, frmTextoDocumento.CodReclamacionTextoDocumento))
+                Refrescar();
         }
 
         protected override void Base_AbrirFicha()
@@ -101,7 +104,8 @@
                 resultado = Eliminar.Delete();
 
                 // Delete returning -1 shows the cannot-delete message, and returning 1 confirms
-                // and refreshes. Any other value shows no message and leaves the grid as it is.
+                // and takes the row off the grid. Any other value shows no message and leaves the
+                // grid as it is.
                 if (resultado == -1)
                 {
                     Mostrar_Mensaje_Imposible_Eliminar_Registro();
@@ -109,7 +113,12 @@
                 else if (resultado == 1)
                 {
                     Mostrar_Mensaje_Registro_Eliminado();
-                    Refrescar();
+                    // A full reload is only needed when no DataRow backs the deleted row.
+                    System.Data.DataRow fila = gridConsulta.GetDataRow(filas[0]);
+                    if (fila != null)
+                        fila.Table.Rows.Remove(fila);
+                    else
+                        Refrescar();
                 }
 
             }
